The page images inside generated PDFs are always saved as JPEG at the encoder's built-in quality, and nothing lets us change it. Fine print such as axis labels, small table text and thin curve lines can come out soft, and there is no way to trade file size for sharpness the way the existing `PdfQuality` resolution setting allows. We want a process-wide JPEG quality setting, from 0 to 100, that applies to every document made afterwards. Leaving it unset must keep today's output exactly as it is, so existing reports and callers are unaffected.

Today `GetDocument` renders each page into one reused 32-bit bitmap whose resolution comes from the static `PdfQuality` field: 96, 300 or 600 dpi. It then writes that bitmap to a temporary file with `img.Save(imageFileName, ImageFormat.Jpeg)` and places the file on the PDF page. That overload gives no say over compression, so every page is encoded at GDI+'s default quality. Raising `PdfQuality` adds pixels, but lossy compression still blurs edges around text and lines. The only remedy is a much larger bitmap, which costs memory and file size.

I want a second knob next to `PdfQuality` that controls JPEG quality. It follows the same pattern: a public static field read at render time, affecting every document created afterwards. Callers already construct `PdfPrintDocumentCreator` with no arguments and call one of the two `Create` overloads, so a static field fits better than new parameters. No call site needs to change. I make the field a nullable int, `JpegQuality`, and leave it null by default. While it is null, the code takes exactly the path it takes now, the plain `ImageFormat.Jpeg` save. Output from an unconfigured program is therefore byte-for-byte what it is today, and I never have to claim or copy the encoder's default number.

When a value is set, the save needs the `Image.Save(string, ImageCodecInfo, EncoderParameters)` overload. That requires the JPEG codec, found by matching `ImageFormat.Jpeg.Guid` against `ImageCodecInfo.GetImageEncoders()`, plus an `EncoderParameters` carrying `Encoder.Quality`. All of these live in System.Drawing.Imaging, which the file already imports, so no new using is needed. A small private static helper, `GetJpegParameters`, returns the parameters and hands the codec back through an out parameter. It returns null when no quality is set, and also when no JPEG encoder is registered. In that second case the page falls back to the plain save instead of failing, which matters on Mono, where the codec list depends on libgdiplus.

I call the helper once before the page loop, not once per page. The bitmap and graphics are already created once and reused, and the encoder settings don't change between pages. `EncoderParameters` is disposable, so I bind it with a using declaration in the same style as `using Bitmap img` and `using Graphics graphics`. A using declaration tolerates a null value, so the unset case needs no special handling. Inside the loop, the save becomes a branch: encoder and parameters when the parameters are non-null, the existing `ImageFormat.Jpeg` call otherwise. The comment about each page passing through a temporary JPEG file stays true.

For out-of-range values I clamp into 0 to 100 rather than throw. `PdfQuality` also never rejects anything; an unlisted value just falls through to 300 dpi. Quality 150 therefore encodes at 100 and -5 encodes at 0. The clamped int widens to long for the `EncoderParameter(Encoder, long)` constructor.

Two examples. With `JpegQuality` left null and `PdfQuality` at Medium, an 827 × 1169 page renders into a 2481 × 3507 bitmap and is saved by `img.Save(imageFileName, ImageFormat.Jpeg)`, as now. With `JpegQuality = 95`, the same bitmap is saved through the JPEG codec with quality 95, giving crisper text and a larger PDF. Page size, image placement through `DrawImage` at the page's width and height in points, and page order are untouched in both cases.

The other option the code suggests is switching the temporary image to a lossless format such as PNG. That changes file sizes drastically for every caller, and the byte-array overload probably feeds documents into other systems where size matters. A tunable JPEG quality keeps the format and leaves the choice to whoever configures the program.

A test should produce the same document twice, once with the field null and once with a high quality such as 100, and check that both PDFs open with the same page count and that the second is larger. Because the field is static, the test must reset it to null in a finally block so other PDF tests don't inherit it. A second case can set 150 and check that rendering succeeds, which pins the clamping.

@@ -29,6 +29,12 @@
         public static PdfQuality PdfQuality = PdfQuality.Medium;
 
         /// <summary>
+        /// JPEG quality (0 to 100) of the page images. Like PdfQuality this is static and affects
+        /// every document made afterwards. When null, the encoder's own default quality is used.
+        /// </summary>
+        public static int? JpegQuality = null;
+
+        /// <summary>
         /// The defaults are in hundredths of an inch, the same unit as PaperSize, and are used when
         /// the printer settings can't be read.
         /// </summary>
@@ -146,6 +152,9 @@
             img.SetResolution(rx, ry);
 
             using Graphics graphics = Graphics.FromImage(img);
+            // The JPEG settings are looked up once and reused for every page; null means the
+            // default save is used.
+            using EncoderParameters jpegParameters = GetJpegParameters(out ImageCodecInfo jpegEncoder);
             // One PrintPageEventArgs and one bitmap are reused for every page. PerformPrintPage
             // reports whether another page follows, so the loop always renders at least one page.
             PrintPageEventArgs papr = new PrintPageEventArgs(graphics, margins, bounds, printDocument.DefaultPageSettings);
@@ -157,7 +166,14 @@
                 morePages = printDocument.PerformPrintPage(papr);
                 // Each page goes through a temporary JPEG file, deleted once the page holds it.
                 string imageFileName = Path.GetTempFileName();
-                img.Save(imageFileName, ImageFormat.Jpeg);
+                if (jpegParameters != null)
+                {
+                    img.Save(imageFileName, jpegEncoder, jpegParameters);
+                }
+                else
+                {
+                    img.Save(imageFileName, ImageFormat.Jpeg);
+                }
 
                 // Each PDF page gets the same size in inches as the rendered page; for example,
                 // 827 / 100 = 8.27 inches wide.
@@ -204,6 +220,38 @@
         }
 
         /// <summary>
+        /// The JPEG encoder and the quality parameter for JpegQuality, clamped to 0 to 100. Returns
+        /// null when no quality is set or no JPEG encoder is installed, so the default save is used.
+        /// </summary>
+        private static EncoderParameters GetJpegParameters(out ImageCodecInfo jpegEncoder)
+        {
+            jpegEncoder = null;
+            if (!JpegQuality.HasValue)
+            {
+                return null;
+            }
+
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegEncoder = codec;
+                    break;
+                }
+            }
+
+            if (jpegEncoder == null)
+            {
+                return null;
+            }
+
+            long quality = Math.Max(0, Math.Min(100, JpegQuality.Value));
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            return parameters;
+        }
+
+        /// <summary>
         /// Converts centimetres to hundredths of an inch and truncates the result; for example, 1
         /// cm gives 39.37, which becomes 39.
         /// </summary>
